When the user-info reply carries a status or coin value that isn't a whole number, loading the profile stops partway: later fields go unsaved and the labels stay stale. One unreadable number should only leave its own last saved value in place, while everything else still updates.

Both places that cache the profile pass the status and coin text straight to int.Parse inside PlayerPrefs.SetInt. If the text is empty, has a decimal part or is too large for an int, int.Parse throws and the coroutine ends there. The string fields above, such as telno, are already stored by then, but mgameExpire comes after and is never written. In the first place the existing comment admits this, and adds that the labels stay unchanged. So one odd number leaves a half-updated profile.

Suppose the saved coin is 300 and the reply has status "1" and coin "12.50". Today status becomes 1, the coin parse throws a FormatException, and mgameExpire keeps its old value. With the new lines status becomes 1, coin stays 300, and mgameExpire is written. With status "" and coin "250", today neither number is saved; afterwards status keeps its earlier value and coin becomes 250.

I keep the last saved number rather than writing 0, because a zero would look like a real empty balance and overwrite something still useful. Rounding "12.50" would mean guessing what the server intended. Wrapping the block in a try would avoid the exception but still skip whatever follows the bad field, so the check belongs on each number. Since the same two fields are stored in two places, a small static helper, SaveIntField, holds the rule once. int.TryParse accepts the same text as int.Parse with a single argument, so valid replies store exactly what they store now.

If nothing was ever saved under the key, it stays absent, and PlayerPrefs.GetInt returns its default of 0 to anyone reading it. A field missing from the reply altogether is a different failure, and I leave it alone. The comment about int.Parse becomes false and has to be rewritten. A test should pin down an empty, a decimal and an oversized value for each number, checking that the old number survives and that mgameExpire is still saved, plus an ordinary reply that updates both.

@@ -221,10 +221,10 @@
 				PlayerPrefs.SetString("gender", jsonData["success"]["data"]["gender"].ToString());
 				PlayerPrefs.SetString("birthday", jsonData["success"]["data"]["birthday"].ToString());
 				PlayerPrefs.SetString("telno", jsonData["success"]["data"]["telno"].ToString());
-				// int.Parse throws on a non-integer status or coin, which ends the coroutine with
-				// the later fields unsaved and the labels unchanged.
-				PlayerPrefs.SetInt("status", int.Parse(jsonData["success"]["data"]["status"].ToString()));
-				PlayerPrefs.SetInt("coin", int.Parse(jsonData["success"]["data"]["coin"].ToString()));
+				// A non-integer status or coin keeps its last saved value; the later fields are
+				// still saved and the labels still updated.
+				SaveIntField("status", jsonData["success"]["data"]["status"].ToString());
+				SaveIntField("coin", jsonData["success"]["data"]["coin"].ToString());
 				PlayerPrefs.SetString("mgameExpire", jsonData["success"]["data"]["mgameExpire"].ToString());
 
 				if (account != null)
@@ -341,8 +341,8 @@
 				PlayerPrefs.SetString("gender", jsonData["success"]["data"]["gender"].ToString());
 				PlayerPrefs.SetString("birthday", jsonData["success"]["data"]["birthday"].ToString());
 				PlayerPrefs.SetString("telno", jsonData["success"]["data"]["telno"].ToString());
-				PlayerPrefs.SetInt("status", int.Parse(jsonData["success"]["data"]["status"].ToString()));
-				PlayerPrefs.SetInt("coin", int.Parse(jsonData["success"]["data"]["coin"].ToString()));
+				SaveIntField("status", jsonData["success"]["data"]["status"].ToString());
+				SaveIntField("coin", jsonData["success"]["data"]["coin"].ToString());
 				PlayerPrefs.SetString("mgameExpire", jsonData["success"]["data"]["mgameExpire"].ToString());
 			}
 
@@ -481,6 +481,16 @@
 		yield return null;
 	}
 
+	static void SaveIntField(string key, string value)
+	{
+		int number;
+		// Text that is not an integer, or is out of range, leaves the saved value untouched.
+		if (int.TryParse(value, out number))
+		{
+			PlayerPrefs.SetInt(key, number);
+		}
+	}
+
 	public static string MD5Hash(string text)
 	{
 		MD5 md5 = new MD5CryptoServiceProvider();
